The check that asks, from a second connection, whether a lock row can be updated answers only yes or no. A row that is locked, a row that does not exist and a failed statement all come back as "no", so a test expecting a lock can pass for the wrong reason. The check should distinguish a held row from a free one and a missing one, and let any other database error surface. The lock test should use this to cover ward and pharmacy rows before creation, after commit and after rollback, and show that locking one ward leaves another free.

CanUpdate opens its own connection, sets lock_timeout to 200 ms and tries to set LOCK_TIME on the row that the where text selects. It returns true when exactly one row was updated and false in every other case. Two quite different outcomes end up as false: an UPDATE that matches nothing, and any PostgresException at all. The comment above the return even warns that callers must pass ids that exist, which puts the burden on each test instead of on the check.

That matters because the assertions that carry the meaning of the lock test are the negative ones. Assert.False on WARD_LOCK is meant to say that another connection is blocked by the open transaction. What it really says is that the UPDATE did not change exactly one row, for whatever reason. The positive assertion after ExecuteAll or RollbackTran catches some of these mistakes, since it needs a row, but it says nothing about why the earlier answer was negative.

A concrete case is a where text of WARD_ID = 'L0' when no such ward row exists. Under the present lines the UPDATE affects 0 rows, the comparison with 1 is false, and Assert.False passes although nothing is locked. With the new check the same call gives Missing, and an assertion that expects Held fails and names both values. For a ward row that an open transaction has really locked, the present lines give false and the new ones give Held.

A second case is a mistyped column in the where text. PostgreSQL rejects the statement with SQLSTATE 42703, which is a PostgresException, so today it also becomes false and reads as a held lock. I want only the lock timeout to mean held. PostgreSQL reports that as 55P03, lock_not_available, so the catch filters on that code, and everything else reaches the test as the error it is.

I considered keeping the boolean and adding a separate existence query before each negative assertion. That leaves a gap between the two statements and makes every caller remember the pair. A small private enum with Missing, Free and Held lets one UPDATE answer the whole question, and Assert.Equal then prints the state that was found. The method is private, so replacing its name and return type affects only the assertions in this class that use it, and the header comment that mentions it has to follow.

There is one more outcome to settle: a where text that matches several rows. The present code calls that false as well. None of the three states describes it, and it would mean that the test addressed the wrong thing, so I check that the count is 0 or 1 and let the assertion fail otherwise. That check raises an xUnit exception, not a PostgresException, so the filtered catch does not swallow it.

With the states available, the test can establish its starting point. Before anything is added, both the ward row and the pharmacy row should be Missing for a fresh id. After AddWardLock returns true, the ward row should be Free. I expect AddWardLock to commit on its own when no Transfer is given, because the object is built from data alone; if it did not, the Free assertion would expose that immediately.

The next gap is scope. Nothing in the present assertions distinguishes a row lock on one ward from a lock that blocks the whole WARD_LOCK table, because only the locked ward is probed. Adding a second ward and asserting that it is Free while the first is Held pins that down. In a hospital system this is the property that lets two wards work at the same time, so it belongs beside the check that the lock holds at all.

The pharmacy row needs care in the first round. The comment there says that the lock is created first when it does not exist, but not in which transaction. If it is inserted inside the shared Transfer, a second connection does not see the uncommitted row and gets Missing; if it is inserted separately and then locked, the result is Held. Both are correct, so I assert only that it is not Free, and say why in a comment. After ExecuteAll it must be Free, which also proves that the creation was committed.

In the second round the pharmacy row exists and is committed, so there the assertion can be exact: Held while the transaction is open, Free after RollbackTran. The present round covers only the pharmacy, which leaves ward release by rollback untested. I take the ward lock in the same Transfer, ward before pharmacy as in the first round, and check both rows on either side of the rollback.

The probe itself still writes LOCK_TIME when the row is free. That is what the present check does too, and it runs outside an explicit transaction, so its own row lock ends with the statement. The additional calls therefore should not interfere with the locks taken afterwards. Each Held answer costs roughly the 200 ms timeout, and the test makes three such probes, or four if the new pharmacy row is already visible in round one, which I find acceptable.

The where texts for the locked ward and the pharmacy are now used several times each, so I put them in locals at the top of the test; repeating the concatenation would make a typing slip more likely. Nothing is loosened: every earlier False becomes Held, which is stricter, and every earlier True becomes Free, which still requires exactly one updated row. What still has to be checked against the live database is that LockWard locks only its own row, which is probably so given that it takes a ward id.

@@ -5,8 +5,8 @@
  * AgeHelper. Each test builds its own HISDataObj and takes unique keys from NewCode, so rows left
  * by earlier runs don't match. Tests that change configuration rows first save or insert them,
  * then restore them in finally and call the matching Init again, so the cached configuration
- * agrees with the database. CanUpdate uses a second connection to check whether a row is still
- * held.
+ * agrees with the database. GetRowState uses a second connection to tell whether a row is held,
+ * free or missing.
  */
 using System;
 using System.Data;
@@ -49,25 +49,39 @@
         }
 
         /// <summary>
-        /// 另一个连接能否在200毫秒内更新这一行（被锁住时等待超时）
+        /// 另一个连接看到的行状态：没有这一行、可以更新、被锁住
         /// </summary>
-        private static bool CanUpdate(string table, string where)
+        private enum RowState
+        {
+            Missing,
+            Free,
+            Held
+        }
+
+        /// <summary>
+        /// 另一个连接在200毫秒内更新这一行，返回行状态（被锁住时等待超时）
+        /// </summary>
+        private static RowState GetRowState(string table, string where)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(Site.ConnectionString))
             {
                 conn.Open();
                 // lock_timeout makes the UPDATE give up after 200 ms instead of waiting for the
-                // lock holder to finish. The PostgresException it raises becomes false.
+                // lock holder to finish. The PostgresException it raises becomes Held.
                 new NpgsqlCommand("SET lock_timeout = '200ms'", conn).ExecuteNonQuery();
                 try
                 {
-                    // Returns true only if exactly one row matched and could be updated. A missing
-                    // row also returns false, so callers must pass ids that exist.
-                    return new NpgsqlCommand("UPDATE " + table + " SET LOCK_TIME = now() WHERE " + where, conn).ExecuteNonQuery() == 1;
+                    int rows = new NpgsqlCommand("UPDATE " + table + " SET LOCK_TIME = now() WHERE " + where, conn).ExecuteNonQuery();
+                    // The where clause must name a single row. A row that another transaction has
+                    // inserted but not committed counts as missing.
+                    Assert.InRange(rows, 0, 1);
+                    return rows == 1 ? RowState.Free : RowState.Missing;
                 }
-                catch (PostgresException)
+                // 55P03 is lock_not_available, raised by the timeout. Any other error, such as a
+                // wrong column name, goes on to the test.
+                catch (PostgresException e) when (e.SqlState == "55P03")
                 {
-                    return false;
+                    return RowState.Held;
                 }
             }
         }
@@ -144,8 +158,17 @@
         public void LocksHoldWardAndPharmacyUntilTheTransactionEnds()
         {
             string id = NewCode("L");
-            // Creates the WARD_LOCK row that LockWard will hold.
+            string otherId = NewCode("L");
+            string ward = "WARD_ID = '" + id + "'";
+            string otherWard = "WARD_ID = '" + otherId + "'";
+            string pharmacy = "PHARMACY_ID = '" + id + "' AND LOCK_TYPE = '1'";
+            // The id is new, so neither table has a row for it yet.
+            Assert.Equal(RowState.Missing, GetRowState("WARD_LOCK", ward));
+            Assert.Equal(RowState.Missing, GetRowState("PHARMACY_LOCK", pharmacy));
+            // Creates the WARD_LOCK row that LockWard will hold, and one that stays unlocked.
             Assert.True(new LockBL(data).AddWardLock(id));
+            Assert.True(new LockBL(data).AddWardLock(otherId));
+            Assert.Equal(RowState.Free, GetRowState("WARD_LOCK", ward));
             // Both LockBL instances below write into this Transfer, so their locks share one
             // transaction and last until ExecuteAll or RollbackTran.
             Transfer transfer = new Transfer();
@@ -154,17 +177,26 @@
             new LockBL(transfer, data).LockPharmacy(id, "1");
             // While the transaction is open, another connection can't update the ward row. This
             // shows LockWard takes a row lock rather than only writing a value.
-            Assert.False(CanUpdate("WARD_LOCK", "WARD_ID = '" + id + "'"));
+            Assert.Equal(RowState.Held, GetRowState("WARD_LOCK", ward));
+            // Only the locked ward is held; other wards can go on working.
+            Assert.Equal(RowState.Free, GetRowState("WARD_LOCK", otherWard));
+            // The new pharmacy row is either held or, if created in this transaction, not visible
+            // yet. In both cases another connection must not be able to update it.
+            Assert.NotEqual(RowState.Free, GetRowState("PHARMACY_LOCK", pharmacy));
             Assert.True(transfer.ExecuteAll());
-            Assert.True(CanUpdate("WARD_LOCK", "WARD_ID = '" + id + "'"));
-
-            // Second round on the pharmacy row, which the first round created. It checks that
-            // rollback releases the lock just as commit did.
+            Assert.Equal(RowState.Free, GetRowState("WARD_LOCK", ward));
+            Assert.Equal(RowState.Free, GetRowState("PHARMACY_LOCK", pharmacy));
+
+            // Second round on the same two rows, which both exist by now. It checks that rollback
+            // releases the locks just as commit did.
             transfer = new Transfer();
+            new LockBL(transfer, data).LockWard(id);
             new LockBL(transfer, data).LockPharmacy(id, "1");
-            Assert.False(CanUpdate("PHARMACY_LOCK", "PHARMACY_ID = '" + id + "' AND LOCK_TYPE = '1'"));
+            Assert.Equal(RowState.Held, GetRowState("WARD_LOCK", ward));
+            Assert.Equal(RowState.Held, GetRowState("PHARMACY_LOCK", pharmacy));
             transfer.RollbackTran();
-            Assert.True(CanUpdate("PHARMACY_LOCK", "PHARMACY_ID = '" + id + "' AND LOCK_TYPE = '1'"));
+            Assert.Equal(RowState.Free, GetRowState("WARD_LOCK", ward));
+            Assert.Equal(RowState.Free, GetRowState("PHARMACY_LOCK", pharmacy));
         }
 
         [Fact]
